The SC16 round-trip test puts the module back to its starting configuration only when every step before that runs to the end. If a write or a fetch throws during the minimum or maximum step, the test stops there and the module keeps extreme test values, as does the live configuration object. A test must not leave a device altered like that. The starting configuration should be put back in that case too. The caller should still receive the exception that stopped the test, even if the restore fails as well; a failed restore should then appear in the log. Completed runs should behave as they do now.

The test takes a snapshot of the live object in initialObjectClone, gives it the live connection, and then overwrites the live object itself, starting with ConstructMinConfiguration(startConfigObject). The way back is CopyParameters(initialObjectClone, startConfigObject), followed by a write and a fetch. That part stands after the last comparison, in the same straight run of statements. Nothing guards the stretch between the snapshot and the restore, so the restore depends on every awaited call before it succeeding.

Failure is an ordinary event here, because the steps write to a device and read back from it. Suppose the fetch after the maximum write throws a TimeoutException. Under the present lines the method ends at once: CopyParameters is never reached, startConfigObject still holds the maximum values, and the device probably does too, since the write came before the fetch. The snapshot that could repair this is a local variable and is lost with the method. With the new lines the same TimeoutException enters a catch, the snapshot is copied back, written and fetched, and then the same exception goes on to the caller.

A comparison that returns false is a different case and already works. It only clears testSuccessful through the &= operator, the restore follows, the status becomes ERROR with "Test failed", and the method returns false. That stays as it is, in the same order: steps, restore, status, closing log entry, return. A run where both comparisons hold still gives NORMAL and true. So the gap concerns exceptions alone, and I want to leave the result logic untouched.

The shortest remedy would be a finally block around the steps with the restore inside it. I decide against it because of what happens when the connection is really gone. The restore would then throw as well, and an exception leaving a finally block replaces the one already on its way. The caller would learn that the restore failed and never see what stopped the test. I therefore use a catch that attempts the restore in its own inner try, logs a failure there, and ends with a bare throw, so the first exception always wins.

The restore is now needed on two paths, after completed steps and after an exception, so it becomes a method of its own, RestoreStartingConfigurationAsync. The minimum and maximum steps likewise move into RunMinMaxStepsAsync, which returns the combined comparison result. This keeps the try small and leaves the step statements in their present form and order. The cast to SC16_MLG on the snapshot states the parameter type outright; a deep clone of such an object is surely one too, but the declared return type of DeepClone is worth checking, as the cast may be redundant.

The guarded stretch begins before the minimum values are constructed, not just before the first write. Constructing them already alters the live object, so an exception there needs the same repair. In that case the restore writes to a device that has not been changed yet, which costs one extra round trip and does no harm. Taking the snapshot stays outside the guard, because without it there is nothing to put back.

On a completed run the restore is not wrapped in the inner try. If it throws there, its exception reaches the caller as it does today, and no status is set. After a failed step the status is also left alone, as now, since the exception carries the news. What a reader of the log will notice is the "Writing starting configuration" entry after a failed step, and a further entry with the restore's message if that fails too. The header comment should say that the restore also covers a step that throws.

A test would need a strategy whose write or fetch can be made to throw, which probably depends on how TestStrategyBase declares those methods. It should pin down three things: with a fetch failing in the maximum step, the live object ends with its starting parameters and the original exception arrives; with the restore failing as well, the first exception still arrives; and with a mere mismatch, the method returns false after exactly one restore.

@@ -1,7 +1,8 @@
 /*
  * Runs a round-trip write test on an SC16 MLG view model: it writes a minimum and then a maximum
  * configuration, fetches each back and compares it with a clone made before the write, then
- * restores the starting configuration. The two IsCloneEnabled flags are set in opposite ways for
+ * restores the starting configuration, also when one of the steps throws. The two
+ * IsCloneEnabled flags are set in opposite ways for
  * the two steps, so both values are written and checked. The application status is set and the
  * combined result returned.
  */
@@ -28,6 +29,42 @@
             var initialObjectClone = startConfigObject.DeepClone();
             // The snapshot is given the live object's connection as well.
             initialObjectClone.ChangeConnection(startConfigObject.Connection);
+            bool testSuccessful;
+
+            try
+            {
+                testSuccessful = await RunMinMaxStepsAsync(startConfigObject);
+            }
+            catch
+            {
+                // The device may hold test values at this point, so they are replaced first.
+                try
+                {
+                    await RestoreStartingConfigurationAsync((SC16_MLG)initialObjectClone, startConfigObject);
+                }
+                catch (Exception restoreException)
+                {
+                    // The caller gets the exception that stopped the test, not this one.
+                    Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Restoring starting configuration failed: " + restoreException.Message);
+                }
+                throw;
+            }
+
+            await RestoreStartingConfigurationAsync((SC16_MLG)initialObjectClone, startConfigObject);
+
+            // The status is set here whether or not the caller uses the returned value.
+            if (testSuccessful)
+                Reporter.Status(APPLICATION_STATUS.NORMAL, "Test successfull");
+            else
+                Reporter.Status(APPLICATION_STATUS.ERROR, "Test failed");
+
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* SC16 Test finished *************************************");
+            return testSuccessful;
+        }
+
+        // Writes and checks both test configurations; the live object is left with test values.
+        private async Task<bool> RunMinMaxStepsAsync(SC16_MLG startConfigObject)
+        {
             bool testSuccessful = true;
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Constructing minimum configuration");
@@ -78,6 +115,12 @@
             // The &= operator keeps any earlier failure.
             testSuccessful &= DeepCompareParameters(startConfigObject, MaxConfig);
 
+            return testSuccessful;
+        }
+
+        // Puts the snapshot back into the live object and onto the device.
+        private async Task RestoreStartingConfigurationAsync(SC16_MLG initialObjectClone, SC16_MLG startConfigObject)
+        {
             //4. Configure configuration parameters of the device to their initial values
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing starting configuration");
             // Parameters come back from the snapshot taken before the minimum step.
@@ -89,18 +132,6 @@
             await WriteConfigurationDataAsync(startConfigObject);
 
             await FetchConfigurationDataAsync(startConfigObject);
-
-
-            // The status is set here whether or not the caller uses the returned value.
-            if (testSuccessful)
-                Reporter.Status(APPLICATION_STATUS.NORMAL, "Test successfull");
-            else
-                Reporter.Status(APPLICATION_STATUS.ERROR, "Test failed");
-
-
-
-            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* SC16 Test finished *************************************");
-            return testSuccessful;
         }
 
     }
